Asking FormatMoneyWithCopecksAndSpaces for the rouble sign changes nothing: the text comes back as a bare amount, although the method promises the sign. The sign should follow the amount and never wrap away from it. Calls that do not ask for it must read as they do today.

The overload that takes roubleSign accepts the flag and then never looks at it. Its body only forwards sum and hideZeroCopeck to the two-argument overload, so true and false give identical text. The comment above it says the sign comes after the amount and that amount and sign stay on one line, so the body is wrong and the documentation is right. The failure is silent: an amount with no currency still looks plausible on a screen.

I keep the forwarding call for the amount and add the sign to its result only when the flag is true. The separator is UTFNbsp and the sign is RubleSymbol, both already defined in this class. An ordinary space would let the sign wrap onto the next line, which the comment rules out, and a thin space would not match the separator the comment names for the groups. Dropping the parameter instead would break anyone passing it and would abandon documented behaviour.

Take 1234.5 with roubleSign true. Today the result is "1 234,50"; afterwards it is "1 234,50 ₽", with a non-breaking space before the sign. With 1234, roubleSign true and hideZeroCopeck true, today's "1 234" becomes "1 234 ₽", because the zero kopecks are dropped before the sign is attached. With roubleSign false, the forwarded text is returned untouched. I know of a caller that passes false for both flags, and it keeps its output.

A call with an amount and a single positional bool binds to the neighbouring overload, where that bool means hideZeroCopeck, so it is unaffected. It still has to be checked whether any caller passes true and also appends its own sign, since that would now double it. The comment on the two space characters calls them digit-group separators only, which stops being the whole story, so I correct it too. Tests should pin both flag values, the combination with hidden zero kopecks, a negative amount, and the exact U+00A0 before the sign.

@@ -24,7 +24,7 @@
         public const string RubleSymbol = "₽";
         /// <summary>
         /// Non-breaking space (U+00A0) and thin space (U+2009), used as digit-group separators
-        /// below.
+        /// below. The non-breaking space also joins an amount to the rouble sign.
         /// </summary>
         public static string UTFNbsp => "\u00A0";
         public static string UTFThinsp => "\u2009";
@@ -223,12 +223,20 @@
         }
 
         /// <summary>
-        /// roubleSign: the text puts the rouble sign after the amount; the amount reads the same,
-        /// its groups joined by non-breaking spaces, so amount and sign stay on one line.
+        /// roubleSign: true puts the rouble sign after the amount, false gives the amount alone.
+        /// The amount reads the same either way. Its groups and the sign are joined by
+        /// non-breaking spaces, so amount and sign stay on one line. Example: 1234.5 →
+        /// "1 234,50 ₽" with the sign and "1 234,50" without it.
         /// </summary>
         public static string FormatMoneyWithCopecksAndSpaces(this decimal sum, bool roubleSign, bool hideZeroCopeck = false)
         {
-            return FormatMoneyWithCopecksAndSpaces(sum, hideZeroCopeck);
+            var amount = FormatMoneyWithCopecksAndSpaces(sum, hideZeroCopeck);
+            if (!roubleSign)
+            {
+                return amount;
+            }
+
+            return amount + UTFNbsp + RubleSymbol;
         }
 
         public static string FormatMoneyWithCopecksAndSpaces(this decimal sum, bool hideZeroCopeck = false)
